Result entry on the sheet only behaves when exactly one cell is typed. Pasting a block of results, filling down, or deleting several cells at once checks only the top-left cell. The other values are never validated and their rows never get the dirty mark, so the save pass skips them. A block delete that starts in the Status, RunTime or RunPoint column crashes the change handler. Every cell of such a change should be checked and marked the same way a single typed cell is. Refusal messages should not pile up: each kind of message should appear once per change.

The change handler takes `Target.Row` and `Target.Column` and works on that one cell, reading it back through `this.Cells[nowRow, nowCol]`. Its only empty-cell guard is `Target.Value2 == null`. For a single cell that is fine. For a multi-cell range, `Value2` is an array, which is never null. So the guard passes, and the handler goes on to inspect just the top-left cell of whatever was pasted, filled or cleared.

That causes two distinct failures. The first is silent. In a paste of "abc" and "1234" into the RunTime column for rows 5 and 6 (column 8), the handler reads row 5 and fails `int.TryParse`. It shows the RunTime message, empties that cell and returns. Row 6 keeps "1234" but never receives "D" in the column after the last bonus column. As far as I can tell, the dirty-row enumeration only yields rows carrying that "D", so the pasted time is probably never saved.

The second failure is loud. Selecting rows 5 to 6 across the Status and RunTime columns and pressing Delete raises Change with an array of nulls. `nowCol` is the Status column, so `Value2.ToString()` is called on an empty cell and throws a NullReferenceException inside the event.

I want each cell of the change to be judged on its own, exactly as if it had been typed. The simplest way to keep the rules identical is to leave the validation code where it is and turn it into a per-cell check. The handler then becomes a loop over the changed cells that calls that check.

The check needs three outcomes: the cell is empty or outside the entry area, the value is refused, or the value is accepted. I give it the signature `bool CheckEditedCell(int nowRow, int nowCol, out string refusal)`. It returns true only for an accepted entry-area edit, and it fills `refusal` with the existing message text when it rejects a value. The outer condition `nowRow > POS_EntryRow && nowCol <= POS_BonusResultStartCol + _bonusResultCols.Count - 1` stays inside the check unchanged. So the check alone decides what counts as an edit, and its rules stay exactly as they read today. The three `MessageBox.Show` plus empty-the-cell blocks become `refusal = ...; return false;`. The final "D" write becomes `return true`, and a trailing `return false` covers cells outside the area. The empty-cell guard moves into the check and now reads the cell itself rather than `Target.Value2`.

The status side effects stay inside the check. Setting RunTime to 1200 for RETIRED or OBSTRUCTED, and clearing time, point and bonuses for DECLINED or READY, still fire the moment a status is accepted. One consequence is that a pasted row holding RETIRED with a time gets the time overwritten by 1200. That already happens today when the status is typed after the time, so I keep that behaviour rather than invent a new rule for pastes.

I could have read `Target.Value2` as an array and validated the values in memory. But the check reads through `this.Cells`, and the status rules write back into neighbouring cells while running. Reading cell by cell keeps those writes visible to later cells in the same row, which is what a user typing left to right would see.

Iterating a whole selected column or row cell by cell over COM would be far too slow: a full column is 1,048,576 rows. So the loop clips each area to the sheet's `UsedRange`, both in rows and columns. Every cell outside the used range is empty, and an empty cell is neither checked nor marked today, so clipping skips only cells that would have done nothing. The paste itself is already applied when Change fires, so the used range already covers the pasted cells. I loop over `Target.Areas`, because a change to a multi-area selection would otherwise be reduced to its first area.

For messages, showing one box per bad cell would make a 40-row paste of bad times unusable. I collect the distinct refusal texts in the order first met and show each once per change. The texts stay character for character the same.

I also keep today's order for a single cell: the message appears first, and the cell is emptied afterwards. To do that, refused cells are remembered and emptied only after the messages. Each emptying write re-enters the handler. That call sees a single null cell, the check returns false with no refusal, and nothing more happens, so the old comment's promise still holds. I rewrite the comment to say so in the new setting.

Dirty marking follows the same pattern. Rows with at least one accepted cell are gathered without duplicates and get "D" once, after the refused cells are emptied. A row with one refused and one accepted cell is still marked, because the accepted value is a real change. The nested Change raised by writing "D" lands in the dirty column, which lies beyond the area bound, so it does nothing. The nested events from the 1200 write and the bonus clearing run through the same handler as they do now: the 1200 write marks its own row, and the emptied bonus cells are neither checked nor marked.

With the new code, the paste example gives one RunTime message and an emptied row-5 cell, with row 6 marked "D". The Delete example finds only null cells, so it neither throws nor marks anything. A single typed cell behaves as before: same message, same emptying, same side effects, same "D". The existing test that types "OK" into row 6, column 12 should still pass as it stands.

A test should pin down four things. A two-row paste into the RunTime column with one bad value must empty only the bad cell, mark only the good row, and raise the message once. A block delete across the Status and RunTime columns must not throw. A paste of two bad bonus values must raise the bonus message a single time. A pasted READY status must clear time, point and bonuses just as a typed one does.

@@ -316,12 +316,59 @@
             if (this._showing) {
                 return;
             }
-            int nowRow = Target.Row;
-            int nowCol = Target.Column;
+            // A paste, a fill or a block delete changes many cells at once: every cell of it is
+            // checked on its own, but only as far as the used range reaches, since beyond it
+            // no cell holds a value.
+            Excel.Range usedRange = this.UsedRange;
+            int lastUsedRow = ((usedRange.Row + usedRange.Rows.Count) - 1);
+            int lastUsedCol = ((usedRange.Column + usedRange.Columns.Count) - 1);
+            List<string> refusals = new List<string>();
+            List<Excel.Range> refusedCells = new List<Excel.Range>();
+            List<int> editedRows = new List<int>();
+            foreach (Excel.Range area in Target.Areas) {
+                int firstRow = Math.Max(area.Row, usedRange.Row);
+                int firstCol = Math.Max(area.Column, usedRange.Column);
+                int lastRow = Math.Min(((area.Row + area.Rows.Count) - 1), lastUsedRow);
+                int lastCol = Math.Min(((area.Column + area.Columns.Count) - 1), lastUsedCol);
+                for (int nowRow = firstRow; (nowRow <= lastRow); nowRow++) {
+                    for (int nowCol = firstCol; (nowCol <= lastCol); nowCol++) {
+                        string refusal;
+                        if (this.CheckEditedCell(nowRow, nowCol, out refusal)) {
+                            if ((editedRows.Contains(nowRow) == false)) {
+                                editedRows.Add(nowRow);
+                            }
+                        }
+                        else if ((refusal != null)) {
+                            if ((refusals.Contains(refusal) == false)) {
+                                refusals.Add(refusal);
+                            }
+                            refusedCells.Add(((Excel.Range)(this.Cells[nowRow, nowCol])));
+                        }
+                    }
+                }
+            }
+            // Each kind of refusal shows its message once per change, however many cells it hit.
+            foreach (string message in refusals) {
+                MessageBox.Show(message);
+            }
             // A refused value is emptied, and that write comes back here: an emptied cell is
-            // neither checked nor marked, so each refusal shows its message once.
-            if ((Target.Value2 == null)) {
-                return;
+            // neither checked nor marked, so the emptying raises no further message.
+            foreach (Excel.Range refusedCell in refusedCells) {
+                refusedCell.Value2 = null;
+            }
+            foreach (int editedRow in editedRows) {
+                ((Excel.Range)(this.Cells[editedRow, (POS_BonusResultStartCol + this._bonusResultCols.Count)])).Value2 = "D";
+            }
+        }
+        
+        /// <summary>
+        /// Checks one edited cell. Returns true when it holds an accepted entry that dirties its row;
+        /// a refused value is named by its message in refusal and left for the caller to empty.
+        /// </summary>
+        private bool CheckEditedCell(int nowRow, int nowCol, out string refusal) {
+            refusal = null;
+            if ((((Excel.Range)(this.Cells[nowRow, nowCol])).Value2 == null)) {
+                return false;
             }
             if (((nowRow > POS_EntryRow) 
                         && (nowCol <= ((POS_BonusResultStartCol + this._bonusResultCols.Count) - 1)))) {
@@ -329,9 +376,8 @@
                             || (nowCol == POS_RunPointCol))) {
                     int inputedValue;
                     if ((int.TryParse(((Excel.Range)(this.Cells[nowRow, nowCol])).Value2.ToString(), out inputedValue) == false)) {
-                        MessageBox.Show("RunTime and RunPoint should be integer number by 0.1 sec!");
-                        ((Excel.Range)(this.Cells[nowRow, nowCol])).Value2 = null;
-                        return;
+                        refusal = "RunTime and RunPoint should be integer number by 0.1 sec!";
+                        return false;
                     }
                 }
                 if ((nowCol == POS_StatusCol)) {
@@ -341,9 +387,8 @@
                                 && (inputedStatus.CompareTo("READY") != 0)) 
                                 && ((inputedStatus.CompareTo("RETIRED") != 0) 
                                 && (inputedStatus.CompareTo("OBSTRUCTED") != 0)))) {
-                        MessageBox.Show("Status should be READY|COMPLETED|RETIRED|OBSTRUCTED|DECLINED");
-                        ((Excel.Range)(this.Cells[nowRow, nowCol])).Value2 = null;
-                        return;
+                        refusal = "Status should be READY|COMPLETED|RETIRED|OBSTRUCTED|DECLINED";
+                        return false;
                     }
                     if (((inputedStatus.CompareTo("RETIRED") == 0) 
                                 || (inputedStatus.CompareTo("OBSTRUCTED") == 0))) {
@@ -364,13 +409,13 @@
                     string inputedStatus = ((Excel.Range)(this.Cells[nowRow, nowCol])).Value2.ToString();
                     if (((inputedStatus.CompareTo("OK") != 0) 
                                 && (inputedStatus.CompareTo("NG") != 0))) {
-                        MessageBox.Show("Bonus Results should be \'OK\' or \'NG\'!");
-                        ((Excel.Range)(this.Cells[nowRow, nowCol])).Value2 = null;
-                        return;
-                    }
-                }
-                ((Excel.Range)(this.Cells[nowRow, (POS_BonusResultStartCol + this._bonusResultCols.Count)])).Value2 = "D";
-            }
+                        refusal = "Bonus Results should be \'OK\' or \'NG\'!";
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return false;
         }
         
         private void ClearAllBonusResults(int row) {
